A line's display settings hold only a color, a style and a width, so a line whose color is close to the background behind it cannot be made to stand out without giving up its own color. Let a line optionally carry an outline with its own color and thickness, and let callers ask whether there is one and how wide the line is in total. Copies, comparison, hashing and the text form should take the outline into account. Lines without an outline must keep their current text, hash and data-contract output, and data saved earlier must still load.

The class describes a line with three values: Color, LineStyle and LineWidth. Those are all the copy constructor carries, all that Equals compares and all that ToString prints. If a blue line crosses a blue area, the only remedies these fields offer are a different color, style or width, and the first gives up the color the user picked. An outline in a contrasting color solves this while leaving the line itself alone, and it is a display attribute of the line, so it belongs beside the other three.

I add two public fields, OutlineColor and OutlineWidth, in the manner of the existing ones. I considered a nested object for the outline, but the class is a flat holder of simple values, and a reference inside it would force the copy constructor to copy deeply to keep two objects independent. I also considered squeezing the outline into LineStyle as extra values. That would tie two independent choices together, and it would still leave nowhere to put the second color.

The rule for when an outline exists needs one home. A width without a color, or a color without a width, is a half-filled setting that should not draw anything. So HasOutline is true only when OutlineWidth is above zero and OutlineColor is not the empty color. Since both fields start at their type defaults, a new object has no outline. A negative width also counts as none. The field keeps whatever was assigned, in line with LineWidth, which is a plain field with no check either.

Drawing code will most likely paint the outline as a wider stroke beneath the line, so it needs the full width. TotalWidth gives LineWidth plus OutlineWidth on each side when there is an outline, and plain LineWidth otherwise. With LineWidth 2 and a white outline of 1 the answer is 4; with that same width and no OutlineColor it is 2. Actually painting the outline is the job of whatever draws the lines, and that code probably has to adopt these members separately.

Serialization needs the most care, because the type is a data contract and the existing fields are data members. The new members use EmitDefaultValue = false, so an object that leaves both unset writes neither of them. Without an explicit order, data members of one type are written alphabetically, and both new names sort after LineWidth, so they follow the existing elements. Data written earlier lacks them, and the serializer then leaves the type defaults, which mean no outline. That is also why I give them no initializers: data contract deserialization does not run those, so a non-default starting value would differ between a new object and a loaded one.

The class description also has to hold for runtime serialization, where a field missing from an older stream is an error unless it is marked optional. OptionalField on both new fields covers that, again yielding the type defaults. HasOutline and TotalWidth are computed properties without a DataMember attribute, so they never reach the data-contract output.

ToString matters to at least one caller: MoveTypeAttributes creates a LineDisplayAttributes and puts its text at the end of its own description. For a new object the text today is the blue color, the style and 1, and that must stay exactly so. I therefore keep the three-part format as the normal path and use a five-part one only if HasOutline is true. A line with a white outline of 1 gets " Color [White] 1" after the familiar part, so the extra information appears only where someone asked for an outline.

For equality I compare both stored fields directly, without going through HasOutline. Two objects that differ only in an unused OutlineColor would look the same on screen, yet they hold different settings, and treating them as equal could hide a change the user made. The hash is gentler: it mixes in the outline only when there is one, so a line without an outline hashes as it does now. Equal objects have equal fields and hence the same HasOutline answer, so they still share a hash; the unused-color pair merely collides, which is allowed.

Tests should pin that a new object reports no outline, prints three parts and has a TotalWidth of 1. They should check that a copy keeps both outline values, that changing either one makes two objects unequal, and that equal outlined objects hash alike. On half-filled settings, a width of 3 with no color and a color with width 0 should both give no outline. Finally, a data contract round trip should preserve an outline, an object without one should write neither new element, and data lacking those elements should load as a line without an outline.

@@ -1,6 +1,6 @@
 /*
- * Holds a line's color, style and width as a data-contract serializable value, with a copy
- * constructor and equality and hashing based on those three fields.
+ * Holds a line's color, style and width, and an optional outline, as a data-contract
+ * serializable value, with a copy constructor and equality and hashing based on those fields.
  */
 using System;
 
@@ -17,13 +17,44 @@
         public LineStyle LineStyle;
         [System.Runtime.Serialization.DataMember]
         public int LineWidth = 1;
+        /// <summary>
+        /// Color of the optional outline; left out of the serialized data while it is empty.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        [System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
+        public System.Drawing.Color OutlineColor;
+        /// <summary>
+        /// Width of the outline on each side of the line; left out of the serialized data while 0.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        [System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
+        public int OutlineWidth;
+        #endregion
+
+
+        #region Properties
+        /// <summary>
+        /// True only when the outline has both a color and a width above zero.
+        /// </summary>
+        public bool HasOutline
+        {
+            get { return this.OutlineWidth > 0 && !this.OutlineColor.IsEmpty; }
+        }
+
+        /// <summary>
+        /// Width of the line including the outline on both sides, if there is one.
+        /// </summary>
+        public int TotalWidth
+        {
+            get { return this.HasOutline ? this.LineWidth + 2 * this.OutlineWidth : this.LineWidth; }
+        }
         #endregion
 
 
         #region Constructors
         public LineDisplayAttributes() { }
         /// <summary>
-        /// Copies each of the three fields from the source, so later changes to either object do
+        /// Copies every field, outline included, from the source, so later changes to either object do
         /// not affect the other; a null source throws when its Color is read.
         /// </summary>
         public LineDisplayAttributes(LineDisplayAttributes lineDisplayAttributes)
@@ -31,11 +62,19 @@
             this.Color = lineDisplayAttributes.Color;
             this.LineStyle = lineDisplayAttributes.LineStyle;
             this.LineWidth = lineDisplayAttributes.LineWidth;
+            this.OutlineColor = lineDisplayAttributes.OutlineColor;
+            this.OutlineWidth = lineDisplayAttributes.OutlineWidth;
         }
         #endregion
 
         public override string ToString()
         {
+            if (this.HasOutline)
+            {
+                return String.Format("{0} {1} {2} {3} {4}", this.Color, this.LineStyle, this.LineWidth,
+                    this.OutlineColor, this.OutlineWidth);
+            }
+
             return String.Format("{0} {1} {2}", this.Color, this.LineStyle, this.LineWidth);
         }
 
@@ -47,13 +86,19 @@
         public override int GetHashCode()
         {
             // Starts from 17 and, for each field, multiplies by 31 and adds; unchecked lets the
-            // sum wrap on overflow instead of throwing.
+            // sum wrap on overflow instead of throwing. The outline fields take part only when
+            // there is an outline.
             unchecked
             {
                 int hash = 17;
                 hash = hash * 31 + this.Color.GetHashCode();
                 hash = hash * 31 + this.LineStyle.GetHashCode();
                 hash = hash * 31 + this.LineWidth;
+                if (this.HasOutline)
+                {
+                    hash = hash * 31 + this.OutlineColor.GetHashCode();
+                    hash = hash * 31 + this.OutlineWidth;
+                }
                 return hash;
             }
         }
@@ -76,7 +121,9 @@
 
             if (this.Color == other.Color &&
                 this.LineStyle == other.LineStyle &&
-                this.LineWidth == other.LineWidth)
+                this.LineWidth == other.LineWidth &&
+                this.OutlineColor == other.OutlineColor &&
+                this.OutlineWidth == other.OutlineWidth)
             {
                 return true;
             }
